Clicking the energy hub always opens the mod's own window. The stock power-exchanger and storage windows can never be reached for it: the inspect patch hides the exchanger and storage ids from the stock handler, and a second patch blocks the stock exchanger window for the hub entity. When the mod window misbehaves, or another mod adds controls to the stock window, players have no way to see the hub through the game's own UI. Players want to hold Alt while clicking a hub to get the stock windows for that click. A plain click should keep opening the mod window.

Inspecting an entity runs through `UIGame.OnPlayerInspecteeChange`, and the patch on it has two halves. The prefix first calls `Recover()`. Then, for a live entity with protoId 8000, it saves `powerExcId` and `storageId` and zeroes them in `entityPool`. The stock handler sees no exchanger or storage and opens nothing. The postfix writes the saved values back, calls `ShutAllFunctionWindow()` and then `HubWindow.OpenWindow(e2.id)`. In case the stock exchanger window still tries to open, `Patch_NoVanillaExchangerWindow` maps the window's `exchangerId` through `excPool` to an entity. If that entity's protoId is 8000, it returns false. Nothing in these lines lets the player choose the stock windows for a hub. Every inspect of protoId 8000 is masked, and every stock exchanger window for it is refused.

I want a per-click choice: hold either Alt key while clicking the hub, and that inspect behaves as if the mod did not intercept it. The state lives in `Patch_Inspectee` next to the existing mask fields. It holds the factory and entity id that were Alt-clicked. A small query answers "is this entity on this factory the one being viewed through the stock windows". The exchanger-window patch calls that query instead of reading the keyboard itself.

Why store the decision instead of checking `Input.GetKey` in each patch? The prefix, the stock handler, the stock `OpenExchangerWindow` and the postfix should all agree about one inspect. If the key is released between frames and the stock window is opened again later for the same hub, a live key check would start blocking a window the player deliberately asked for. Recording the choice in the prefix gives one decision per inspectee change. It stays until the next inspectee change, because the prefix clears it right after `Recover()`. I also keep the factory reference next to the id. Entity ids are per planet, so a stale id must not let a different hub through on another planet. The query compares the factory with `ReferenceEquals`. Both the prefix and the exchanger patch get the factory from `LocalFactory`, so within one inspect the references match.

The key check sits in the prefix after the existing filters (entity type, positive id, bounds, `e.id == objId`, protoId 8000) and before the mask. An Alt-click on anything that is not a hub is unaffected. An Alt-click on a hub records the bypass, logs one info line with the entity id, and returns without setting `_masked`. Because `_masked` stays false, the postfix restore block does nothing. `Recover()` also does nothing for this inspect, since the entity was never masked. I wrap the `Input.GetKey` calls in a try that yields false. The rest of these patches swallow failures rather than throw, and a failed key read should do the same.

In the postfix, the existing checks still close the hub window for anything that is not a hub. After them I add one branch: if the inspected hub is the bypassed one, close the hub window if it is open and return. That return comes before `ShutAllFunctionWindow()`. Otherwise the postfix would shut the stock windows the handler has just opened and the feature would do nothing. Closing `HubWindow` matters because the player may have had the mod window open on this or another hub. Without the close, the mod window and the stock exchanger window would overlap.

In `Patch_NoVanillaExchangerWindow`, the bypass check goes after the protoId test, just before the block that logs and returns false. Non-hub exchangers return true earlier, exactly as now. A hub that is not bypassed is still blocked with the same log line. Only the Alt-clicked hub returns true. I leave `Patch_ExcBeltUpdate` alone on purpose. The belt takeover is about simulation, not UI, and it keys purely on protoId. Opening the stock window must not hand belt handling back to the stock code, or the warp-handling the mod does there would change depending on how the player last clicked.

Take a hub at entity id 42 with `powerExcId` 5 and `storageId` 3, clicked without Alt. The prefix clears the bypass (id 0, factory null), masks both fields to 0, and the stock handler opens nothing. The postfix restores 5 and 3. `IsVanillaBypass(f2, 42)` is false because `_bypassId` is 0, so the postfix shuts the function windows and opens `HubWindow` for 42. That is identical to today.

Now the same hub clicked with Left Alt held. Today the result is the same as above: the hub window opens, and any stray exchanger window is refused. With the new logic, the prefix records factory and 42 and leaves 5 and 3 in place. The stock handler sees exchanger 5. When `OpenExchangerWindow` runs, the exchanger patch maps `excPool[5].entityId` to 42 with protoId 8000. Today that returns false. Now `IsVanillaBypass(factory, 42)` is true and it returns true, so the stock window opens. The postfix hits the bypass branch and only closes the hub window.

Edge cases. A hub clicked with Alt and then a non-hub clicked: the next prefix clears the bypass right after `Recover()`, before any early return. The bypass therefore never outlives the inspect it belongs to, even when the next target is not an entity. A hub Alt-clicked, then the same hub clicked without Alt: the bypass is cleared, the masking path runs, and the hub window opens. If the prefix throws after recording the bypass, the catch only resets `_masked`. The bypass may then stand for that inspect, which just means the stock window is allowed, and that is the safe direction. `_bypassId > 0` in the query guards against a default zero id ever matching.

One more detail: the prefix calls `Recover()` before `ClearBypass()`. The order does not matter for correctness, since the two touch separate state. Keeping the mask recovery first preserves the documented intent that a leftover mask is undone before anything new is recorded. I leave `Recover()` itself untouched. Other parts of the plugin call it as a last-resort restore, and they should keep getting exactly that.

Comments need matching updates. The file header says inspecting such an entity zeroes the ids. It gets a sentence on the Alt bypass. The Chinese section comment above the inspect patch gets a note that Alt-click lets the stock windows through. The prefix comment "Only a live entity whose protoId is 8000 is masked" becomes false as written and needs "unless Alt is held". The exchanger patch's section comment and its summary ("every failed lookup or exception returns true") must now also name the bypassed entity as a case that returns true.

A test would pin several things. A hub inspected with the modifier reported held leaves `powerExcId` and `storageId` untouched through prefix and postfix, and never calls `HubWindow.OpenWindow`. The exchanger patch returns true for that entity on that factory, and false for a different hub id or the same id on a different factory. A following inspect of any other target clears the bypass, so the exchanger patch blocks the first hub again. Finally, a click without the modifier still masks, restores and opens the hub window, as now.

@@ -2,7 +2,9 @@
  * Harmony patches that link the game's UI, power system and proto loading to the hub entity,
  * protoId 8000. Inspecting such an entity zeroes its powerExcId and storageId in a prefix so the
  * stock handler opens no exchanger or storage window, then restores them in the postfix and opens
- * HubWindow; Prefix, Postfix and Recover share static mask state. Other patches block the stock
+ * HubWindow; Prefix, Postfix and Recover share static mask state. Holding either Alt key while
+ * inspecting skips the mask and HubWindow for that click and lets the stock exchanger window open
+ * for that one entity until the next inspectee change. Other patches block the stock
  * exchanger window and BeltUpdate for these entities, run proto preload, place the build-menu
  * slot, pin the animation pool, close the window on Escape and rebuild delivery-panel index maps.
  * Patch_DeliveryPanelGuard and Patch_ExcBeltUpdate carry no HarmonyPatch attribute and take effect
@@ -165,6 +167,7 @@
     //
     //  Prefix 暂时屏蔽实体的 powerExcId / storageId，让原版不弹交换机窗口；
     //  Postfix 还原后打开专用窗口。不是本建筑时关掉专用窗口。任何错误都吞掉。
+    //  按住 Alt 点本建筑：不屏蔽也不弹专用窗口，放行原版交换机 / 储物窗口。
     // ============================================================
     [HarmonyPatch(typeof(UIGame), nameof(UIGame.OnPlayerInspecteeChange))]
     internal static class Patch_Inspectee
@@ -175,6 +178,36 @@
         /// </summary>
         private static bool _masked;
         private static int _maskId, _saveExc, _saveStg;
+
+        /// <summary>
+        /// Set when the current inspectee is a hub entity clicked with Alt held: the stock windows
+        /// are allowed for that one entity on that one factory until the next inspectee change.
+        /// </summary>
+        private static PlanetFactory _bypassFactory;
+        private static int _bypassId;
+
+        /// <summary>按住任一 Alt 键：本次点击改用原版窗口。</summary>
+        internal static bool VanillaModifierHeld
+        {
+            get
+            {
+                try { return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt); }
+                catch { return false; }
+            }
+        }
+
+        /// <summary>该实体是否正以原版窗口查看（Alt 点击放行）。</summary>
+        internal static bool IsVanillaBypass(PlanetFactory factory, int entityId)
+        {
+            return _bypassId > 0 && entityId == _bypassId
+                && factory != null && ReferenceEquals(factory, _bypassFactory);
+        }
+
+        private static void ClearBypass()
+        {
+            _bypassFactory = null;
+            _bypassId = 0;
+        }
 
         /// <summary>玩家当前所在的工厂。</summary>
         internal static PlanetFactory LocalFactory
@@ -211,6 +244,8 @@
             // Runs first so a leftover mask is undone before the saved values are overwritten by a
             // new one.
             Recover();
+            // A bypass belongs to one inspect only; every new inspectee starts without one.
+            ClearBypass();
             try
             {
                 if (objType != EObjectType.Entity || objId <= 0) return;
@@ -218,9 +253,17 @@
                 if (factory == null || factory.entityPool == null) return;
                 if (objId >= factory.entityPool.Length) return;
                 EntityData e = factory.entityPool[objId];
-                // Only a live entity whose protoId is 8000 is masked; any other inspectee passes
-                // through unchanged.
+                // Only a live entity whose protoId is 8000 is masked, and only when Alt is not
+                // held; any other inspectee passes through unchanged.
                 if (e.id != objId || e.protoId != 8000) return;
+
+                // 按住 Alt：不屏蔽，让原版照常弹交换机 / 储物窗口
+                if (VanillaModifierHeld)
+                {
+                    _bypassFactory = factory; _bypassId = objId;
+                    Plugin.Log.LogInfo("按住 Alt 点击能量枢纽：改用原版窗口 entityId=" + objId);
+                    return;
+                }
 
                 _masked = true; _maskId = objId;
                 _saveExc = e.powerExcId; _saveStg = e.storageId;
@@ -262,6 +305,9 @@
                 EntityData e2 = f2.entityPool[objId];
                 if (e2.id != objId || e2.protoId != 8000) { HubWindow.CloseIfOpen(); return; }
 
+                // Alt 放行：原版窗口已由原处理打开，这里只收起本 mod 窗口，不再关其它窗
+                if (IsVanillaBypass(f2, objId)) { HubWindow.CloseIfOpen(); return; }
+
                 // 先藏其它窗再弹自己的，避免叠在一起
                 __instance.ShutAllFunctionWindow();
                 // Opened after the stock handler has finished, so the stock handler cannot replace
@@ -273,15 +319,15 @@
     }
 
     // ============================================================
-    //  兜底：原版交换机窗口若要为本建筑打开，就拦住它，
+    //  兜底：原版交换机窗口若要为本建筑打开，就拦住它（Alt 点击放行的那一个除外），
     //  改由本 mod 自己的窗口接管。
     // ============================================================
     [HarmonyPatch(typeof(UIGame), nameof(UIGame.OpenExchangerWindow))]
     internal static class Patch_NoVanillaExchangerWindow
     {
         /// <summary>
-        /// Returning false skips the stock OpenExchangerWindow; every failed lookup or exception
-        /// returns true so the stock window opens as usual.
+        /// Returning false skips the stock OpenExchangerWindow; the entity the player Alt-clicked,
+        /// every failed lookup and any exception return true so the stock window opens as usual.
         /// </summary>
         private static bool Prefix(UIGame __instance)
         {
@@ -298,6 +344,8 @@
                 int entityId = factory.powerSystem.excPool[excId].entityId;
                 if (entityId <= 0 || entityId >= factory.entityPool.Length) return true;
                 if (factory.entityPool[entityId].protoId != 8000) return true;
+                // Alt 点击放行的那一个实体不拦
+                if (Patch_Inspectee.IsVanillaBypass(factory, entityId)) return true;
 
                 Plugin.Log.LogInfo("拦截原版能量枢纽窗口（本建筑由专用窗口接管）");
                 return false;   // 不让原版窗口弹出
